When these job manager tests break because something around them has moved, the failures say very little. A plug-in file with no document admin page gives a bare sequence error, a missing control says only that a filter matched nothing, a renamed private field ends in a null reference inside the fixture constructor, and a template absent from the security form surfaces as an index complaint. Each of these failures should say what was expected and, where there is something to show, what was found instead. Everything checked today must still be checked just as strictly.

The checks in this file are sound when everything is in place. What is weak is what they say when something is not. Several steps lean on a general-purpose call whose failure knows nothing about jobs, templates or plug-ins, so whoever reads the result has to open the test, find the line and work out which assumption gave way.

The first case is the plug-in file. The test takes the document admin page definitions and calls `Single()` on them. With zero definitions that throws an `InvalidOperationException` about a sequence with no elements; with two it complains about more than one element. Neither mentions an admin page or gives the count. I turn the result into a list, assert that the count is one and put the count in the message. For a file that declares two pages, the present line fails with the generic text, while the new one says the file must declare exactly one document admin page but declares 2. The strictness is identical: only a count of one gets through, and the definition used afterwards is the same element.

I leave the construction of `TbpFile` alone. If the file itself is absent, the reader probably raises an error of its own with the path in it, and I prefer not to put a second opinion in front of that without checking it first.

The second case is the control tree. Three `Assert.Contains` calls take a predicate each, and a predicate has no readable form, so the message can only say that the filter was not matched. The stack trace leads to the line, but it does not tell whether the button is gone or merely has a new caption. A small helper that takes the collected controls, the predicate and a description of the wanted control solves this in one place. On failure it names what is missing and lists every control by type and text.

Suppose the caption changes from "Security..." to "Permissions...". Today the reader learns that no element matched. With the helper, the message says the page hosts no button captioned "Security..." and the list below it contains a `Button` with the text "Permissions...", which explains the failure at once. I build that list only after the search has failed, because reading the text of every control on the page is work, and possibly a side effect, that a passing run has no need for. That is also why the helper throws `XunitException` directly instead of passing a ready-made string to `Assert.True`.

The third case is reflection in the fixture. Three fields, `mConnection`, `_jobTemplates` and `userGroups`, are set by chaining `SetValue` onto `GetField`. `GetField` returns null for a name it does not find, so renaming any of them gives a `NullReferenceException` in the constructor, before the test body starts. Two of the calls sit on neighbouring lines, and the exception text distinguishes none of them. These strings are exactly what a rename elsewhere leaves behind, since the compiler cannot check them.

I route all three through one generic helper that looks the field up on `typeof(T)` with the same binding flags and throws an `InvalidOperationException` with the type and field name if the lookup gives null. I spell the type argument out at each call, because the lookup has to run on the class named today and not on whatever the compiler might infer later if a variable's declared type changes. The neighbouring `Activator.CreateInstance` call needs no such treatment: a constructor that does not match already raises a `MissingMethodException`, which is a far better starting point than a null reference.

The fourth case is the security form. The test finds a template with `Items.IndexOf("Roads")` and passes the result straight to `SetItemChecked` or `GetItemChecked`. `IndexOf` answers -1 for an absent item, and since `Templates` is probably a checked list box, the -1 then comes back as an out-of-range argument error. The real news, that the form does not list the template, never appears. If the form listed only "Pipes", the present code would object to an index of -1; the new lookup says that the form does not list "Roads" and that it lists 1 item, "Pipes". Printing the count as well keeps the message readable when the list is empty.

The opening check that both templates start ticked uses positions 0 and 1. On failure it points at a position, which says nothing about which template is meant unless one knows the list's order. I walk the two names instead and resolve each through the same lookup. This keeps the check at full strength: both names must be present, so there must still be at least two entries, and both must be ticked. `Assert.All` reports the failing item, which is now the template's name. The comment about looking items up by name then belongs above this check, because it holds for all of them.

In the second round the index of "Roads" is needed twice in a row, so I look it up once and keep it in a local. The `Assert.False` there deserves its own message too, because a bare "expected False, actual True" hides the point of the whole round: the restriction that was saved did not come back. If the template is ticked at that moment, the failure now states this in words.

I considered wrapping larger stretches in try and catch and rethrowing with more context. That would bury the original exceptions one level deeper and reindent a good part of the fixture, whereas checking the one value that can be missing, right where it is obtained, is shorter and more exact. No separate test for the helpers seems worthwhile. What has to hold is that both existing tests pass unchanged in meaning; temporarily misspelling a field name, a caption and a template name is enough to check by hand that each message reads well.

@@ -38,21 +38,39 @@
         [Fact]
         public void ThePlugInFileGivesTheDocumentAdministrationTheJobTemplatePageWithTheTopologyChecker()
         {
-            // The plug-in file is expected next to the test assembly; Single fails the test if the
-            // file declares no admin page or more than one.
+            // The plug-in file is expected next to the test assembly; if it declares no admin page or
+            // more than one, the test fails with the number it declares.
             var file = new TbpFile(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Autodesk.Map.IM.JobManager.tbp")));
-            var definition = file.GetPlugInDefinitions(PlugInType.DocumentAdminPage).Single();
+            var definitions = file.GetPlugInDefinitions(PlugInType.DocumentAdminPage).ToList();
+            Assert.True(definitions.Count == 1,
+                "The plug-in file must declare exactly one document admin page, but declares " + definitions.Count + ".");
+            var definition = definitions[0];
 
             // not disposed: the checker page unhooks itself from the document it is given on first activation
             var page = Assert.IsType<JobManagerAdminPage>(new Forms.PlugIn(definition).CreateInstance());
             // The list holds every descendant, not only direct children, so each control below is
             // found at any depth of nesting, and the tree is walked once for all three searches.
             var controls = All(page).ToList();
-            Assert.Contains(controls, c => c is TopologyJobsChecker.TopologyJobsCheckerAdminPage);
-            Assert.Contains(controls, c => c is Forms.SqlTreeView.SqlTreeView);
+            AssertHosts(controls, c => c is TopologyJobsChecker.TopologyJobsCheckerAdminPage, "topology jobs checker page");
+            AssertHosts(controls, c => c is Forms.SqlTreeView.SqlTreeView, "SQL tree view");
             // The button is recognised only by its caption, so any change to that text makes this
             // check fail.
-            Assert.Contains(controls, c => c is Button && c.Text == "Security...");
+            AssertHosts(controls, c => c is Button && c.Text == "Security...", "button captioned \"Security...\"");
+        }
+
+        /// <summary>
+        /// Fails unless one of the controls is the wanted one. The failure names the wanted control and
+        /// lists the type and text of every control there is; that list is built only on failure.
+        /// </summary>
+        private static void AssertHosts(ICollection<Control> controls, Func<Control, bool> isWanted, string wanted)
+        {
+            if (controls.Any(isWanted))
+                return;
+
+            var found = controls.Select(c => "  " + c.GetType().Name + " \"" + c.Text + "\"");
+            throw new Xunit.Sdk.XunitException(
+                "The admin page hosts no " + wanted + ". Its " + controls.Count + " control(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, found));
         }
 
         /// <summary>
@@ -122,7 +140,7 @@
             // application's document collection as its only argument; its private connection field
             // is then set directly instead of through a log-in.
             document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new TestApplication().Documents }, null);
-            typeof(DocumentImplementation).GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, connection);
+            SetPrivateField<DocumentImplementation>(document, "mConnection", connection);
 
             // The group table lives in the system database and the two template tables in the
             // workspace; each table's first column becomes its primary key.
@@ -132,8 +150,8 @@
             var structure = Factory.GetInstance(connection).CreateStructureSupport(connection);
             structure.CreateSequence("TB_JOB_TEMPLATE_S", 1);
             // the lists a logged-in workspace loads with its meta tables
-            typeof(TBConnection).GetField("_jobTemplates", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new JobTemplateList(connection));
-            typeof(SysConnection).GetField("userGroups", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sysConnection, new UserGroups(sysConnection));
+            SetPrivateField<TBConnection>(connection, "_jobTemplates", new JobTemplateList(connection));
+            SetPrivateField<SysConnection>(sysConnection, "userGroups", new UserGroups(sysConnection));
         }
 
         /// <summary>
@@ -157,6 +175,33 @@
         private static void CreateTable(ISchemaInfo schema, string name, params IAttribute[] columns)
         {
             schema.CreateTable(name, columns.ToList(), name + "_PK", new[] { columns[0] }, null);
+        }
+
+        /// <summary>
+        /// Sets a non-public instance field looked up on T. Reflection answers an unknown name with
+        /// null, so a renamed field is reported here by its type and name.
+        /// </summary>
+        private static void SetPrivateField<T>(T owner, string name, object value)
+        {
+            var field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(
+                    "The test setup needs the non-public field \"" + name + "\" of " + typeof(T).FullName + ", which does not exist.");
+            field.SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// The position of a template in the form's list; a template that is not listed fails the test
+        /// with its name and the items that are listed.
+        /// </summary>
+        private static int IndexOfTemplate(UserGroupSecurityConfigurationForm form, string name)
+        {
+            var items = form.Templates.Items;
+            var index = items.IndexOf(name);
+            Assert.True(index >= 0,
+                "The security form does not list the template \"" + name + "\". Its " + items.Count + " item(s): "
+                + string.Join(", ", items.Cast<object>()));
+            return index;
         }
 
         /// <summary>
@@ -185,9 +230,10 @@
             {
                 form.SelectedUserGroup = editors;
                 // With no restriction rows yet, both templates start ticked for the group.
-                Assert.All(Enumerable.Range(0, 2), i => Assert.True(form.Templates.GetItemChecked(i)));
-                // Items are looked up by name, so the check does not depend on the list's order.
-                form.Templates.SetItemChecked(form.Templates.Items.IndexOf("Roads"), false);
+                // Items are looked up by name, so the check does not depend on the list's order and a
+                // failure names the template.
+                Assert.All(new[] { "Roads", "Pipes" }, name => Assert.True(form.Templates.GetItemChecked(IndexOfTemplate(form, name))));
+                form.Templates.SetItemChecked(IndexOfTemplate(form, "Roads"), false);
                 form.Save();
             }
             // Unticking writes exactly one restriction, for the selected group only; the untouched
@@ -200,8 +246,10 @@
             using (var form = new UserGroupSecurityConfigurationForm(document))
             {
                 form.SelectedUserGroup = editors;
-                Assert.False(form.Templates.GetItemChecked(form.Templates.Items.IndexOf("Roads")));
-                form.Templates.SetItemChecked(form.Templates.Items.IndexOf("Roads"), true);
+                var roadsIndex = IndexOfTemplate(form, "Roads");
+                Assert.False(form.Templates.GetItemChecked(roadsIndex),
+                    "The template \"Roads\" is ticked in a new form, so its saved restriction was not read back.");
+                form.Templates.SetItemChecked(roadsIndex, true);
                 form.Save();
             }
             // Ticking again removes the restriction instead of leaving it behind.
